The process contract mixes values that describe a process with totals that only grow while it runs. The rule that the counters are cumulative and not rates sits in the summary of the whole type, is repeated on the read and write members, and is missing from the CPU times, page faults and other I/O. Two transfer members have no description of their own. Code that only compares two samples must still take the entire process. State the rule once, over exactly the values it covers, and make those values usable on their own. Existing users of the full contract must compile unchanged, with the same names and types.

IProcessDataInfo is one flat contract that holds two kinds of value. Members such as Owner, ParentProcessId and SessionId say what the process is, and Status says what state it is in now. KernelModeTime, UserModeTime, PageFaults and the read, write and other I/O members are running totals, and a single reading of them means little until it is set against an earlier one. The present summary admits the mix: it speaks of static and accounting data and adds that the counters are cumulative values, not rates.

The trouble is that nothing says which members are "the counters". The rule is stated for the type and then restated unevenly further down. ReadOperationCount and WriteOperationCount carry "since the process started", while KernelModeTime, UserModeTime, PageFaults, OtherOperationCount and OtherTransferCount say nothing about it. Somebody who hovers over UserModeTime in an editor learns that it is in milliseconds, but not that it is a total since the process began.

The I/O members show the same unevenness in another way. The "other" pair has one comment per property. The read and write pairs each have one comment that tries to cover both properties and is attached to the first only, so ReadTransferCount and WriteTransferCount have no documentation at all. The remark that the values are longs so they do not overflow is on the read side alone, although the write and other values are longs too.

I want the rule written once, at a level where it is true of everything beneath it. That means the nine running totals need a type of their own. I will declare IProcessAccountingInfo, a name taken from the wording of the present summary, put the nine properties there, and let IProcessDataInfo extend it. The summary of the new interface carries the cumulative rule and the overflow remark, so the member comments can shrink to what each value measures.

The lighter option is to leave the structure alone and only reword comments. That would either repeat "since the process started" nine times or keep a type-level sentence that still does not say which members it covers. It also does nothing for a consumer that needs just the totals, which today has to accept the whole process contract to read a few numbers.

I also consider a separate contract for I/O and another for CPU time. The comments do not support that division: what the totals have in common is how they must be read, not which subsystem they come from. Nesting a counters object under a property is worse, because process.ReadTransferCount would become a longer path and every caller would have to change. Inheritance keeps the member access exactly as it is written now.

A worked example shows what stays and what improves. Suppose two samples of one process have ReadTransferCount at 4096 and then 12288, taken two seconds apart. The difference is 8192 bytes, or 4096 bytes per second. Today a helper that does this subtraction must declare its parameters as IProcessDataInfo, or take loose numbers. With the new base it can declare them as IProcessAccountingInfo, and any IProcessDataInfo can be passed in. The arithmetic and the result are identical; only the demand made on the caller is smaller.

For existing callers the source-level effect should be nil. Reading or setting PageFaults through a variable of type IProcessDataInfo resolves to the inherited property, with the same name, type, getter and setter. ProcessDataInfo declares that it implements IProcessDataInfo, and that makes it an implementation of the base interface too, so its public properties satisfy both. The providers that use IProcessDataInfo as a type argument, or in a Func from the interface to itself, keep the same type to refer to.

There are two places where inheritance is not quite the same as direct declaration. An explicit implementation written as IProcessDataInfo.PageFaults would no longer compile, because the member belongs to the base interface; ProcessDataInfo probably uses ordinary public properties, but that is to be confirmed by building. Assemblies compiled against the old shape should also be rebuilt together with this one, and projects in one solution normally are.

The second is reflection. Today typeof(IProcessDataInfo).GetProperty("PageFaults") finds the property. Afterwards it returns null, since a lookup on an interface type does not walk its base interfaces, and GetProperties() on it likewise leaves out the nine totals. A lookup on the concrete class is unaffected. The WMI mapping probably fills the concrete class, but I have to check that neither it nor any serializer enumerates the interface type, because such code would lose values silently instead of failing to build.

I keep every type as it stands. PageFaults remains an int even though it sits among longs, because widening it would change the contract for implementers and callers. For that reason the overflow remark in the new summary speaks of the I/O totals only and does not claim more than the declarations deliver. The units stay too: both CPU times are still documented as milliseconds.

The summary of IProcessDataInfo has to change along with the move, since it would otherwise go on claiming a rule for counters it no longer declares. It now says that the type holds the static and current data and points to the base interface for the cumulative counters. The new interface goes in the same file, right after the one that extends it, with its members in alphabetical order.

As for tests, the compiler does most of the work: building the model and the WMI providers shows that the members still resolve. One small test is worth having. It assigns nine different values through an IProcessDataInfo reference to a ProcessDataInfo, reads them back through an IProcessAccountingInfo reference to the same object, and expects each to match, for example 1500 for UserModeTime and 12288 for ReadTransferCount. That pins down that both views expose one set of values, and it would catch an implementation that gives two of the properties the same storage.

@@ -3,9 +3,10 @@
 namespace Prisarex.Models.V2.Processes;
 
 /// <summary>
-/// One process with its static and accounting data; the counters are cumulative values, not rates.
+/// One process with its static and current data. The cumulative counters come from
+/// <see cref="IProcessAccountingInfo"/>.
 /// </summary>
-public interface IProcessDataInfo
+public interface IProcessDataInfo : IProcessAccountingInfo
 {
   /// <summary>
   /// The command line used to start a specific process,  if applicable.
@@ -33,11 +34,6 @@
    bool IsImmersiveProcess { get; set; }
 
    /// <summary>
-   /// The time in kernel mode, in milliseconds
-   /// </summary>
-   long KernelModeTime { get; set; }
-
-   /// <summary>
    /// Maximum working set size. The current maximum number of 4 K bytes pages that a process can use in
    /// main memory at one time.
    /// </summary>
@@ -54,24 +50,9 @@
    string Name { get; set; }
 
    /// <summary>
-   /// Count of I/O operations other than reads and writes.
-   /// </summary>
-   long OtherOperationCount { get; set; }
-
-   /// <summary>
-   /// Bytes moved by I/O that is neither a read nor a write.
-   /// </summary>
-   long OtherTransferCount { get; set; }
-
-   /// <summary>
    /// The account that owns the process.
    /// </summary>
    string Owner { get; set; }
-
-   /// <summary>
-   /// The number of page faults that the process generates
-   /// </summary>
-   int PageFaults { get; set; }
 
    /// <summary>
    /// The process ID of the parent process
@@ -114,13 +95,6 @@
    int QuotaPeakPagedPoolUsage { get; set; }
 
    /// <summary>
-   /// Read counts and bytes since the process started, as longs so they do not overflow.
-   /// </summary>
-   long ReadOperationCount { get; set; }
-
-   long ReadTransferCount { get; set; }
-
-   /// <summary>
    /// The session the process runs in, which ties it to a user session.
    /// </summary>
    int SessionId { get; set; }
@@ -129,6 +103,43 @@
    /// The current status of the process: running or suspended.
    /// </summary>
    ThreadStatus Status { get; set; }
+}
+
+/// <summary>
+/// The accounting data of one process. Every value is a running total since the process started, not a rate.
+/// The I/O totals are longs so they do not overflow.
+/// </summary>
+public interface IProcessAccountingInfo
+{
+   /// <summary>
+   /// The time in kernel mode, in milliseconds
+   /// </summary>
+   long KernelModeTime { get; set; }
+
+   /// <summary>
+   /// Count of I/O operations other than reads and writes.
+   /// </summary>
+   long OtherOperationCount { get; set; }
+
+   /// <summary>
+   /// Bytes moved by I/O that is neither a read nor a write.
+   /// </summary>
+   long OtherTransferCount { get; set; }
+
+   /// <summary>
+   /// The number of page faults that the process generates
+   /// </summary>
+   int PageFaults { get; set; }
+
+   /// <summary>
+   /// Count of read operations.
+   /// </summary>
+   long ReadOperationCount { get; set; }
+
+   /// <summary>
+   /// Bytes read.
+   /// </summary>
+   long ReadTransferCount { get; set; }
 
    /// <summary>
    /// The time in user mode, in milliseconds
@@ -136,9 +147,12 @@
    long UserModeTime { get; set; }
 
    /// <summary>
-   /// Write counts and bytes since the process started.
+   /// Count of write operations.
    /// </summary>
    long WriteOperationCount { get; set; }
 
+   /// <summary>
+   /// Bytes written.
+   /// </summary>
    long WriteTransferCount { get; set; }
 }
